On the trial result window, the level number and the experience bar move through new levels while the reward counts up, but the level-up sprite stays hidden until the count-up has finished. The player sees the level change with nothing marking it, and a reward worth several levels is announced only once, after the fact. Show the level-up sprite at the moment the count-up reaches a new level, and again for each later one, keeping it readable when levels pass very quickly. A reward that gains no level must still show no sprite, and the sprite should stay visible afterwards.

The view update works out a level from the running total and writes it straight to the team level label, with the bar set to the fraction inside that level. Those two therefore follow the count-up as it happens. The level-up sprite does not: its fade begins only when lerpExpTime equals 1 and the level differs from the one at the starting total. The announcement is tied to the end of the animation and not to the event it announces, and that is the whole cause of the lag.

The same condition explains why several levels are announced as one. It compares the final level with the starting level, so it knows that something changed but not how often or when. Relaxing the time check alone would not help: without it, the comparison stays true on every update after the first new level, and the fade would be restarted from zero each time, leaving the sprite close to invisible until the updates stop changing anything.

What is missing is a memory of the last level already announced. I keep the highest level the count-up has reached, set it to the starting level when the reward view is prepared, and compare each newly computed level against it. When the level is higher, I store it and start the fade. The starting level no longer has to be looked up again on every update, because the stored value takes over that role.

I considered working out in advance the points at which each level falls and scheduling fades for them. That would duplicate the level calculation the update already performs, and it could drift from the number on the label. Deriving the trigger from the same level value that is written to teamLevel keeps the number and the sprite in step by construction.

To take an example, suppose level 5 begins at 1000 total experience, level 6 at 1100 and level 7 at 1300, with oldExp at 1050 and a reward of 400. Under the present lines, the label turns to 6 when exp passes 50 and to 7 when it passes 250, and neither moment shows the sprite. Only at 1450, with lerpExpTime at 1, does level 7 differ from level 5 and one fade begin. Under the new lines, the stored level starts at 5, the first update at or above 1100 raises it to 6 and fades the sprite in, the first at or above 1300 raises it to 7 and fades it in again, and the last update does nothing further.

With the same table and a reward of 30, the total ends at 1080. The level is 5 throughout, so the present condition never holds and neither does the new one; the sprite stays hidden in both cases. If the reward is exactly 50, level 6 is reached only on the final update, and the fade begins at the same moment as it does today.

Quick successions need care. The fade takes 0.15 seconds, and a large reward at low levels could reach the next level before that time is up. Restarting from zero each time would keep the sprite dim for the entire run of levels. I therefore hold on to the tween and, while it is still enabled, let it finish and stand for both levels. This relies on the tween disabling itself when it completes, which is how NGUI tweens behave. Likewise, a single long frame that jumps from 1090 to 1310 goes from 5 directly to 7 and yields one fade, which is all a player could perceive anyway.

Holding the tween brings a reopening risk. If the window closes in the middle of a fade, the component may still be enabled the next time, and the first level-up would then be swallowed. Clearing the reference while preparing the reward view avoids that, next to the existing lines that set the sprite's alpha to 0 and reset its tweens. The stored level is set again at the same point, so a previous result cannot leak into the next one.

I compare with greater-than instead of not-equal. The running total is a float cast back to int, so for a very large total it can round slightly below the integer oldExp and briefly yield a lower level. That is not a level-up and should not light the sprite. Two comments also need to follow the behaviour: the one saying the sprite depends on the level at the end of the count-up, and the one about lerpExpTime reaching 1 on a single update. The summary at the top should mention the new timing.

Nothing changes for callers. CombatMgr still opens the window through OpenWinWindow with the same data, and the text of Lbl_Exp, which TrialTests waits on to end with 50, is left alone. A test worth having would use a reward spanning two levels and check that the sprite becomes visible before the count-up ends, with a companion case in which no level is gained and its alpha stays at 0.

@@ -3,8 +3,9 @@
  * child tween except the window's own alpha and scale tweens, and starts the level container's
  * tween. By trial type it shows the gold or the experience container, pulls the TeamExp total out
  * of the prize list and fills the score and reward labels. The experience count-up starts at once
- * and runs on the window manager's update event until OnClose removes it. While the window is
- * open, the Launch.OnClickReturn event triggers the same restart as the restart button.
+ * and runs on the window manager's update event until OnClose removes it; the level-up sprite
+ * fades in at each new level the count-up reaches. While the window is open, the
+ * Launch.OnClickReturn event triggers the same restart as the restart button.
  */
 using RenreVio;
 using c2g;
@@ -41,6 +42,16 @@
     int oldExp;
     int rewardExp;
 
+    /// <summary>
+    /// Highest level the count-up has reached so far; a level above it is a new level-up.
+    /// </summary>
+    int reachedLevel;
+
+    /// <summary>
+    /// Fade of the level-up sprite begun during this opening, or null before the first level-up.
+    /// </summary>
+    TweenAlpha levelUpFade;
+
     #region 初始化方法
     UITweener firstTween;
 
@@ -210,10 +221,13 @@
         // Current level total plus current experience minus the reward gives the pre-reward total
         // the bar animates from.
         oldExp = RefTeamexp.GetTotalExp(Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel) + Singleton<PlayerInforMgr>.Instance.playerInfo.exp - rewardExp;
-        teamLevel.text = RefTeamexp.GetLevelByExp(oldExp).ToString();
-
-        // Hides the level-up sprite so it fades in only if the level changes by the end of the
-        // count-up.
+        reachedLevel = RefTeamexp.GetLevelByExp(oldExp);
+        teamLevel.text = reachedLevel.ToString();
+
+        // Hides the level-up sprite until the count-up reaches a new level. Dropping the old fade
+        // keeps one that was cut off by an earlier close from holding back the first level-up of
+        // this opening.
+        levelUpFade = null;
         levelUp.alpha = 0;
         levelUp.gameObject.ResetTween(true);
 
@@ -244,7 +258,6 @@
 
         float totalExp = oldExp + exp;
 
-        int oldLevel = RefTeamexp.GetLevelByExp(oldExp);
         int level = RefTeamexp.GetLevelByExp((int)totalExp);
 
         int levelExp = RefTeamexp.GetUpgradeExp(level);
@@ -255,13 +268,29 @@
         teamLevel.text = level.ToString();
         levelPercent.value = exceedExp / levelExp;
 
-        // lerpExpTime reaches exactly 1 on only one update, so the fade-in starts once when the
-        // level changed.
-        if (lerpExpTime == 1 && level != oldLevel)
-        {
-            TweenAlpha alpha = TweenAlpha.Begin(levelUp.gameObject, 0.15f, 1f);
-            alpha.from = 0;
-        }
+        // Raising reachedLevel along with the bar asks for one fade per new level, not one per
+        // update. An update that passes several levels at once counts as a single level-up.
+        if (level > reachedLevel)
+        {
+            reachedLevel = level;
+            ShowLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Fades the level-up sprite in, starting from hidden so that a repeat is noticed.
+    /// </summary>
+    void ShowLevelUp()
+    {
+        // Levels can pass faster than the fade takes. Restarting it then would keep the sprite
+        // dim, so a running fade is left to finish and stands for both levels.
+        if (levelUpFade != null && levelUpFade.enabled)
+        {
+            return;
+        }
+
+        levelUpFade = TweenAlpha.Begin(levelUp.gameObject, 0.15f, 1f);
+        levelUpFade.from = 0;
     }
     #endregion
 }
